In the use case attach relationship view model, the rule for when an entity id counts as changed is written out in full in each of five id setters. Validation is spread over ten private methods that differ only in a property name. Adjusting either rule means repeating the same work many times, and one missed copy would leave a single property behaving differently without any sign. Each rule should be stated once. Nothing may change for users of the class: same stored values, same notifications, same validation resets in the same order, and validation still ahead of notification.

I start with the five entity id setters. Each one remembers the old id, stores the new one and fires a notification under a condition with two halves: the old id is null and the new one is not, or the old id is not null and EqualsIgnoreVersion says the two differ. That condition is spelled out five times, and only the field name varies between the copies. The expression is long enough that a slip in one copy would be easy to overlook.

ClientUseCaseId and ServerFileProductId do one thing more. Between storing the id and testing for a change they call Validate, on every assignment, even one that ends without a notification. The comments there explain why: Validate should see the new id, and anything reacting to the notification should see the refreshed error state. So there are really two variants of one rule, and the difference between them is a single call in a fixed position.

Validation has the same problem in a plainer form. Validate calls ten private methods, and each declares a null errorMessage and hands it to SetValidationError under one property name. No method has a condition of its own. The only information in all of that code is a list of ten names and their order, and a reader has to go through every method to be certain that none of them does something special.

The cause is repetition in the code rather than a wrong result. Today all the copies agree, so I am not correcting a behaviour. What I want is for the agreement to hold by construction, so that a later decision about id comparison or about resetting errors is made in one spot. This also sets the bar for the work: any visible difference in behaviour would be a mistake.

For the ids I put the comparison into one private method, FireIfEntityIdChanged, which takes the old id, the new id and the property name. Two small methods sit on top of it. ChangeEntityId stores and notifies, and ChangeEntityIdAndValidate stores, validates and notifies. Each setter then becomes a single call, and the method it picks says whether that property takes part in validation.

I consider a single method with a boolean argument for validation. It would be a little shorter, but a bare true or false at the end of a call tells a reader nothing, and the two public setters are precisely where the distinction matters. Two names cost a few more lines and make the setters readable without looking up a parameter. The comparison itself is still written only once, which is the point.

The backing field goes in by reference. That is not just for convenience. The present public setters compare the old id with the field after Validate returns, not with the incoming value. If something reacting to SetValidationError assigns the same property again during validation, the outer setter compares against whatever the field holds by then. Reading the ref parameter after Validate keeps that detail, whereas comparing with the value argument would quietly alter it.

Take ClientUseCaseId holding null and receiving an id A. The present lines store A, run Validate, find the first half of the condition true and fire ClientUseCaseId once. With the shared method, storedId becomes A, Validate runs, and FireIfEntityIdChanged receives null and A, so it fires the same name once. Assigning null over null runs Validate and fires nothing, both before and after, because neither half of the condition holds.

Now take FileProductStereoTypeId holding A and receiving another id that EqualsIgnoreVersion treats as equal to A. The present setter replaces the field and stays silent. ChangeEntityId does likewise: the newer id is stored, since the assignment comes before the comparison, and no notification follows. Skipping the store when the ids look equal would be tempting in a shared method, but it would leave a stale version in the field, so I keep the assignment unconditional.

Clearing an id needs a thought as well. When the old id is A and the new one is null, today's condition calls EqualsIgnoreVersion with null. I pass the same argument, so whatever that method answers for null stays in force. It probably answers false, which gives a notification. I do not add a separate null branch, because that would replace the answer of the id type with one of my own.

For validation I keep a static array of the ten property names in the order in which Validate calls the methods now, and loop over it. Today the first reset is for FileProductCheckOutUserFullName and the last for FileProductCurrentStateId, and the loop gives the same sequence. Being static and readonly, the array is also ready if a base constructor happens to call Validate, which an array filled in by this class's own constructor would not be.

Inside the loop I keep the typed local errorMessage instead of passing a literal null. The call then has the same argument types as it does now, so it binds to the same SetValidationError whatever overloads the base class may offer. I also leave the property names as string literals, as the current calls have them. If a property ever needs a real rule, it can get its own check in Validate after the loop.

The public surface stays as it is. The go-to-definition and open commands read ServerFileProductId, and the dialog model creates the view model with no arguments, and none of that is affected. The ten validation methods are private to a class that is not partial, so no outside code can call them directly. The header comment and the summary on Validate both speak of one helper per property, which stops being true, so I reword both. The explanations now sitting in the setters move to the shared methods.

A test should pin down the order and the conditions rather than the structure. For each of the five ids I would check null to null, null to an id, one id to a different one, and an id to another version of itself, looking at both the stored value and the notifications. For the two public ids it should also check that validation runs exactly once per assignment and before the notification, including when nothing is fired. A last case should confirm that one validation pass resets all ten names in the present order.

@@ -3,8 +3,9 @@
  * name, current state name and icon, and the full name of the user who has it checked out, plus
  * the ids behind those values. CopyFromViewData sets all ten properties, while CopyToViewData
  * sends back only ClientUseCaseId and ServerFileProductId, the two properties with public setters.
- * Setting either of those two runs Validate before the change notification, and Validate calls one
- * helper per property, each of which sets that property's validation error to null.
+ * Setting either of those two runs Validate before the change notification, and Validate goes
+ * through one list of property names, setting the validation error of each to null. All id setters
+ * share one rule for deciding whether an id has changed.
  * GetObservedEntityIds lists the non-null ids, and GetDevianceCommandContextEntityIds offers the
  * file product id.
  */
@@ -42,6 +43,24 @@
         EntityId _fileProductStereoTypeId;
         EntityId _fileProductCurrentStateId;
 
+        /// <summary>
+        /// Names of the properties whose validation error Validate resets, in the order in which
+        /// they are reset.
+        /// </summary>
+        static readonly string[] _validatedPropertyNames =
+        {
+            "FileProductCheckOutUserFullName",
+            "FileProductName",
+            "FileProductStereoTypeName",
+            "FileProductCurrentStateIcon",
+            "FileProductCurrentStateName",
+            "ClientUseCaseId",
+            "ServerFileProductId",
+            "FileProductCheckOutUserId",
+            "FileProductStereoTypeId",
+            "FileProductCurrentStateId"
+        };
+
         #endregion
 
         #region Properties
@@ -119,22 +138,7 @@
 
             set
             {
-                // The field is overwritten before validation and comparison, so Validate already
-                // sees the new id.
-                var oldValue = _clientUseCaseId;
-                _clientUseCaseId = value;
-
-                // Validate runs on every assignment, even one that raises no notification, and
-                // before listeners hear of the change, so anything reacting to the notification
-                // sees the refreshed error state.
-                Validate();
-
-                // Fires when an id appears where there was none, or when the old and new ids are
-                // unequal under EqualsIgnoreVersion; with both null, nothing fires.
-                if ((oldValue == null && _clientUseCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_clientUseCaseId)))
-                {
-                    FirePropertyChanged("ClientUseCaseId");
-                }
+                ChangeEntityIdAndValidate(ref _clientUseCaseId, value, "ClientUseCaseId");
             }
         }
         public EntityId ServerFileProductId
@@ -143,16 +147,7 @@
 
             set
             {
-                var oldValue = _serverFileProductId;
-                _serverFileProductId = value;
-
-                // Same order as ClientUseCaseId: store, validate, then notify if the id changed.
-                Validate();
-
-                if ((oldValue == null && _serverFileProductId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_serverFileProductId)))
-                {
-                    FirePropertyChanged("ServerFileProductId");
-                }
+                ChangeEntityIdAndValidate(ref _serverFileProductId, value, "ServerFileProductId");
             }
         }
         public EntityId FileProductCheckOutUserId
@@ -161,14 +156,7 @@
 
             internal set
             {
-                var oldValue = _fileProductCheckOutUserId;
-                // Internal setter with no validation; only the change rule applies.
-                _fileProductCheckOutUserId = value;
-
-                if ((oldValue == null && _fileProductCheckOutUserId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_fileProductCheckOutUserId)))
-                {
-                    FirePropertyChanged("FileProductCheckOutUserId");
-                }
+                ChangeEntityId(ref _fileProductCheckOutUserId, value, "FileProductCheckOutUserId");
             }
         }
         public EntityId FileProductStereoTypeId
@@ -177,13 +165,7 @@
 
             internal set
             {
-                var oldValue = _fileProductStereoTypeId;
-                _fileProductStereoTypeId = value;
-
-                if ((oldValue == null && _fileProductStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_fileProductStereoTypeId)))
-                {
-                    FirePropertyChanged("FileProductStereoTypeId");
-                }
+                ChangeEntityId(ref _fileProductStereoTypeId, value, "FileProductStereoTypeId");
             }
         }
         public EntityId FileProductCurrentStateId
@@ -192,13 +174,7 @@
 
             internal set
             {
-                var oldValue = _fileProductCurrentStateId;
-                _fileProductCurrentStateId = value;
-
-                if ((oldValue == null && _fileProductCurrentStateId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_fileProductCurrentStateId)))
-                {
-                    FirePropertyChanged("FileProductCurrentStateId");
-                }
+                ChangeEntityId(ref _fileProductCurrentStateId, value, "FileProductCurrentStateId");
             }
         }
 
@@ -207,41 +183,18 @@
         #region Methods
 
         /// <summary>
-        /// Resets the validation error of each of the ten properties; none of the helpers produces
-        /// a message, so after any call every property is free of errors.
+        /// Resets the validation error of each of the ten properties; none of them has a rule that
+        /// produces a message, so after any call every property is free of errors.
         /// </summary>
         protected override void Validate()
         {
-            ValidateFileProductCheckOutUserFullName();
-            ValidateFileProductName();
-            ValidateFileProductStereoTypeName();
-            ValidateFileProductCurrentStateIcon();
-            ValidateFileProductCurrentStateName();
-            ValidateClientUseCaseId();
-            ValidateServerFileProductId();
-            ValidateFileProductCheckOutUserId();
-            ValidateFileProductStereoTypeId();
-            ValidateFileProductCurrentStateId();
-        }
-
-        void ValidateFileProductName()
-        {
-            // Each helper has this shape: a message left null and passed to SetValidationError
-            // under the property's name.
+            // The message is left null for every property and passed under the property's name.
             string errorMessage = null;
-            SetValidationError("FileProductName", errorMessage);
-        }
-
-        void ValidateClientUseCaseId()
-        {
-            string errorMessage = null;
-            SetValidationError("ClientUseCaseId", errorMessage);
-        }
-
-        void ValidateServerFileProductId()
-        {
-            string errorMessage = null;
-            SetValidationError("ServerFileProductId", errorMessage);
+
+            foreach (var propertyName in _validatedPropertyNames)
+            {
+                SetValidationError(propertyName, errorMessage);
+            }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -309,46 +262,49 @@
             }
         }
 
-        void ValidateFileProductCheckOutUserFullName()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductCheckOutUserFullName", errorMessage);
-        }
-
-        void ValidateFileProductStereoTypeName()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductStereoTypeName", errorMessage);
-        }
-
-        void ValidateFileProductCurrentStateIcon()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductCurrentStateIcon", errorMessage);
-        }
-
-        void ValidateFileProductCurrentStateName()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductCurrentStateName", errorMessage);
-        }
-
-        void ValidateFileProductCheckOutUserId()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductCheckOutUserId", errorMessage);
-        }
-
-        void ValidateFileProductStereoTypeId()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductStereoTypeId", errorMessage);
-        }
-
-        void ValidateFileProductCurrentStateId()
-        {
-            string errorMessage = null;
-            SetValidationError("FileProductCurrentStateId", errorMessage);
+        /// <summary>
+        /// Stores an id and notifies if it changed, without validation; used by the internal id
+        /// setters. The id is stored even when only its version differs.
+        /// </summary>
+        void ChangeEntityId(ref EntityId storedId, EntityId value, string propertyName)
+        {
+            var oldValue = storedId;
+            storedId = value;
+
+            FireIfEntityIdChanged(oldValue, storedId, propertyName);
+        }
+
+        /// <summary>
+        /// Stores an id, validates, then notifies if the id changed; used by the two publicly
+        /// settable ids.
+        /// </summary>
+        void ChangeEntityIdAndValidate(ref EntityId storedId, EntityId value, string propertyName)
+        {
+            // The field is overwritten before validation and comparison, so Validate already
+            // sees the new id.
+            var oldValue = storedId;
+            storedId = value;
+
+            // Validate runs on every assignment, even one that raises no notification, and
+            // before listeners hear of the change, so anything reacting to the notification
+            // sees the refreshed error state.
+            Validate();
+
+            // storedId refers to the field itself, so the comparison uses what the field holds
+            // after validation.
+            FireIfEntityIdChanged(oldValue, storedId, propertyName);
+        }
+
+        /// <summary>
+        /// Fires when an id appears where there was none, or when the old and new ids are unequal
+        /// under EqualsIgnoreVersion; with both null, nothing fires.
+        /// </summary>
+        void FireIfEntityIdChanged(EntityId oldValue, EntityId newValue, string propertyName)
+        {
+            if ((oldValue == null && newValue != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue)))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         #endregion
